When a cue sheet gives every track its own file, as per-track rips do, and those files no longer match exactly, resolving the sheet goes wrong. A typical case is a folder of FLAC files converted from the WAVs the sheet names. The first file found is offered as a whole-file rip, so the entire sheet gets indexed into track 1's file. Such a sheet should resolve to one file per track, in track order. The match can be by the sheet's name with another extension or by leading number or title. When not every track can be matched, no single track's file should be offered as the whole album.

Resolve splits the sheet into runs of consecutive tracks that share a FILE line and then looks at each run on its own. A run whose file is present by exact name, or under the same stem with another extension, is claimed, and `whole ??=` keeps the first such file. Only runs without a name match reach FilesPerTrack. That helper refuses any run of fewer than two tracks, because a single track cannot be split further. At the end, `used.Count == Tracks.Count` picks per-track files and anything else falls back to `whole`.

That design assumes a file named by the sheet is a whole-file rip that several tracks index into. It breaks for the other common layout, a sheet with one FILE per track. There every run holds exactly one track. Say the sheet names "01 Intro.wav", "02 Song.wav" and "03 Outro.wav" as tracks 1 to 3, and the folder holds "01 Intro.flac", "02 Song.flac" and "03 Outro.flac". No run matches exactly, so everyFileArrived goes false. Every run matches by stem, so `whole` becomes "01 Intro.flac" and `used` stays empty. The result is Resolution(false, null, "01 Intro.flac"). The caller then treats track 1's file as the rip that holds all three tracks.

Now suppose the second file is instead called "02 - Song (remaster).flac". Its run fails both name checks. FilesPerTrack returns null straight away because the run has one track, even though LeadingTrackNumber would read 2 from that name. The outcome is again Whole = "01 Intro.flac".

The root cause is that a name match is always taken as a whole-file rip, whatever the sheet's shape. The fix needs to know the shape up front. I recognise the layout by comparing the distinct file names with the track count, using the existing FileNames property. `Tracks.Count > 1 && FileNames.Count == Tracks.Count` holds exactly when each track has a FILE of its own that no other track shares. That also rules out a sheet that names the same file twice in separate runs, since such a file holds two tracks at different offsets and cannot be played whole per track. Requiring more than one track keeps single-track sheets exactly as they are today: a renamed sole file still comes back as Whole, so the caller sees no difference for them.

I considered a narrower rule such as "runs.Count == Tracks.Count", or checking each run's own track count. A run with one track is still a region of a whole-file rip when its file is named again later, though, and only the distinct-name comparison captures that. It costs nothing, because FileNames is already the sheet's own property.

With that flag set, a file found by exact name or by stem becomes the per-track file of that run's only track. I fold the claim-and-record step of both branches into one small local function. It adds the file to `claimed` and then either appends it to `used` or keeps it as `whole`, depending on the flag. This keeps the two branches from drifting apart. FilesPerTrack gains a parameter that lifts its fewer-than-two guard for such sheets, so a single track can still be found by leading number or title among the unclaimed files. Its doc comment and the Resolve summary have to say so, and the closing comment about Whole has to explain why Whole stays null for these sheets.

For the first example, `used` becomes the three FLAC files in track order and Resolve returns PerTrack. For the second, the second run reaches FilesPerTrack with a pool that excludes the already claimed "01 Intro.flac". The number match finds "02 - Song (remaster).flac", the third run matches by stem, and PerTrack again holds all three in order. PerTrack stays aligned with Tracks because runs are visited in track order and each contributes all of its tracks or none. That alignment matters because the caller pairs `sheet.Tracks[i]` with the i-th file for TrackTitle.

The partial case is the behaviour change callers will notice. If one track's file cannot be matched at all, `used` falls short. For this layout `whole` is never set, so Resolve returns AsWritten false with both PerTrack and Whole null. That is the result the existing comment already allows for when nothing is found, and it is far better than indexing an album into its first track. The caller probably falls back to opening the media without the sheet. Sheets whose runs hold several tracks go through exactly the old path, because the flag is false for them. The exact and stem branches still set `whole`, and FilesPerTrack still refuses single-track runs.

One edge remains. For a run that misses by name, FilesPerTrack only excludes files claimed by earlier runs, so a title fallback could take a file that belongs to a later track. That risk already exists today for multi-track runs, and the number match comes first in any case.

Tests should cover several cases. A per-track sheet against a folder of transcoded files should give PerTrack in sheet order. The same folder with one file renamed around its leading number should still give PerTrack. A folder missing one track should give Whole null. A two-file multi-disc sheet against renamed rips, and a single-track sheet against a renamed file, should both still resolve to the same Whole as before.

@@ -90,6 +90,10 @@
     /// then the file under the sheet's own name with a different extension; then one
     /// file per track, matched by leading track number or title; and otherwise the
     /// first whole-file rip found.
+    ///
+    /// A sheet that already names a file of its own for every track is read as a set of
+    /// per-track files: whatever each track's file is found as counts for that track alone,
+    /// and no such file is ever offered as a whole-file rip for the rest of the sheet.
     /// </summary>
     public Resolution Resolve(IReadOnlyList<FileItem> folder)
     {
@@ -116,12 +120,24 @@
         bool everyFileArrived = true;
         FileItem? whole = null;
 
+        // One distinct file per track is the layout of per-track rips; a file named twice still
+        // holds two tracks at different offsets, so it does not count.
+        bool filePerTrack = Tracks.Count > 1 && FileNames.Count == Tracks.Count;
+
+        // A file found under a run's name is that run's whole-file rip, except in a sheet of
+        // one file per track, where it is the file of the run's only track.
+        void Take(FileItem file)
+        {
+            claimed.Add(file.Name);
+            if (filePerTrack) used.Add(file);
+            else whole ??= file;
+        }
+
         foreach (var (named, runTracks) in runs)
         {
             if (audio.FirstOrDefault(f => string.Equals(f.Name, named, StringComparison.OrdinalIgnoreCase)) is { } exact)
             {
-                claimed.Add(exact.Name);
-                whole ??= exact;
+                Take(exact);
                 continue;
             }
 
@@ -136,12 +152,11 @@
                     System.IO.Path.GetFileNameWithoutExtension(f.Name), stem, StringComparison.OrdinalIgnoreCase))
                 is { } renamed)
             {
-                claimed.Add(renamed.Name);
-                whole ??= renamed;
+                Take(renamed);
                 continue;
             }
 
-            if (FilesPerTrack(runTracks, audio, claimed) is { } perTrack)
+            if (FilesPerTrack(runTracks, audio, claimed, filePerTrack) is { } perTrack)
             {
                 foreach (var f in perTrack) claimed.Add(f.Name);
                 used.AddRange(perTrack);
@@ -155,22 +170,26 @@
         if (used.Count == Tracks.Count)
             return new Resolution(AsWritten: false, PerTrack: used, Whole: null);
 
-        // Whole may be null here when no run found a single file.
+        // Whole may be null here when no run found a single file. It always is for a sheet of
+        // one file per track: the file of one track is no rip to index the others into.
         return new Resolution(AsWritten: false, PerTrack: null, Whole: whole);
     }
 
     /// <summary>
     /// Matches each track of a run to a file of its own: by the number leading the
     /// file's name ("03 Something"), falling back to the track's title. Returns null
-    /// when the run has fewer than two tracks or any track finds no file.
+    /// when any track finds no file, or when the run has fewer than two tracks, unless
+    /// <paramref name="oneFilePerTrack"/> says the sheet gives every track a file of its own.
     /// </summary>
     private static List<FileItem>? FilesPerTrack(
         List<CueTrack> tracks,
         List<FileItem> audio,
-        HashSet<string> claimed)
-    {
-        // A single track cannot be split into files of its own.
-        if (tracks.Count < 2) return null;
+        HashSet<string> claimed,
+        bool oneFilePerTrack)
+    {
+        // A single track cannot be split into files of its own; in a sheet of one file per
+        // track, though, it is looked up the same way when its own file's name did not match.
+        if (tracks.Count < 2 && !oneFilePerTrack) return null;
         var pool = audio.Where(f => !claimed.Contains(f.Name)).ToList();
         if (pool.Count < tracks.Count) return null;
 
